The item's shake animation and its highlight toggling are both written out twice with only small differences. The shake coroutine has two near-identical movement loops, one toward a slightly raised position and one toward a slightly lowered one. The pair of methods that bring an item to the front or return it to normal repeat the same two-step layer-and-scale logic. Any tweak to the shake step, or to how highlighting is applied, must be made twice and kept in sync by hand. Collapse each duplicate into one shared path. The motion, random speeds, layers and scales must stay exactly as they are.

Shake records the item's starting position and builds two targets, newPosUp and newPosDown, each offset by 0.02 on the y axis. While Match3Mode.canShake holds, it picks a random speed in the range 0.3 to 1 and steps the item toward newPosUp with Vector3.MoveTowards, yielding once per frame until the y value matches. It then picks a fresh random speed and does the same toward newPosDown. When the flag goes false, it snaps the item back to originPos.

The two inner loops are copies of each other. Only the target variable changes. Each has its own random speed, the same `gameObject != null` guard, the same y comparison, and the same yield-or-break block. That duplication is the weakness: a change to the step logic, such as the guard or the break condition, has to be made in both loops. Nothing in the code enforces that they stay alike.

I plan to put the two targets into a small array, in the order up then down, and run a single inner loop inside a foreach over that array. Each pass through the foreach draws its own speed from Random.Range(0.3f, 1f) before stepping toward the current target. Random.Range is still called twice per shake cycle and in the same order, so the sequence of random values the item consumes is unchanged. The up half still comes first, and each half still ends when the y coordinate reaches the target's y.

I considered pulling the inner loop into its own IEnumerator and calling it with `yield return StartCoroutine(...)`. That would change frame timing, because a nested coroutine adds at least one frame boundary when it returns. It would also tie the helper to a running MonoBehaviour in a way the present inline loop does not. A foreach inside the same iterator keeps every `yield return null` exactly where it is now, so I prefer it.

The `break` inside the yield-or-break block still leaves only the innermost while loop, as it does today. It does not leave the foreach or the outer while, so control flow after a break matches the current code. The final reset to originPos after the outer loop is untouched.

Here is a concrete case. Suppose the item rests at y = 1.0. Today newPosUp.y is 1.02 and newPosDown.y is 0.98, and one cycle moves to 1.02 and then to 0.98. With the array, the first element's y is 1.02 and the second's is 0.98, visited in that order. The positions, speeds and frame-by-frame steps are identical. If canShake is already false when the coroutine starts, neither version draws any random value and both snap straight back to originPos.

The second duplication is pushToFront and pushToNormal. Each sets `this.renderer.sortingLayerName` and then rescales localScale through Util.AssignVec, using the same value for x and y. They differ only in the layer (Util.sortingLayer3 versus Util.sortingLayer2) and the size (highlightSize versus normalSize). I plan to add one private method that takes a layer name and a size and does both steps. The two public methods become one-line calls to it. I keep the public names pushToFront and pushToNormal as they are, because other code in the game probably calls them to highlight matched items. The new helper is private, so it adds nothing to the class's surface.

The helper's layer parameter is typed string because sortingLayerName is a string. Util.sortingLayer2 and sortingLayer3 are probably string constants or fields, which that assignment already implies, though it is worth confirming when compiling. The scale call passes the same size twice, exactly as now. So pushToFront still yields an x and y scale of 1.15 on layer 3, and pushToNormal still yields 0.9 on layer 2. AssignVec keeps z as it does today.

The comment above Shake's setup says it gets "the original position of the item, and an offset". After the change it also builds the pair of shake targets, so I reword it to say so. The doc comments on the two push methods remain accurate, since each method still does what its comment describes. I give the helper a short comment of its own in the same style.

A test should pin down that one shake cycle visits the raised position before the lowered one, with a fixed seed so the two speeds can be compared against the old ordering. It should also check that the item returns to its original position once canShake is cleared. For highlighting, calling pushToFront then pushToNormal should leave localScale x and y at 0.9 and the sorting layer at Util.sortingLayer2. Calling pushToFront alone should give 1.15 and Util.sortingLayer3.

@@ -65,32 +65,25 @@
 
 	//Makes them shake
 	public IEnumerator Shake(){
-		//Get the original position of the item, and an offset
+		//Get the original position of the item, and the raised and lowered positions it moves between
 		Vector3 originPos = gameObject.transform.position;
 		float offSet = 0.02f; 
-		Vector3 newPosUp   = new Vector3(originPos.x, originPos.y + offSet, originPos.z);
-		Vector3 newPosDown = new Vector3(originPos.x, originPos.y - offSet, originPos.z);
+		Vector3[] shakeTargets = {
+			new Vector3(originPos.x, originPos.y + offSet, originPos.z),
+			new Vector3(originPos.x, originPos.y - offSet, originPos.z)
+		};
 		
 		while(Match3Mode.canShake){
-			float shakeSpeed = Random.Range(0.3f, 1f);
-			while(gameObject != null && transform.position.y != newPosUp.y){
-				transform.position = Vector3.MoveTowards(transform.position, newPosUp, shakeSpeed * Time.deltaTime);
-				if(gameObject.transform != null) {
-					yield return null;
-				}
-				else{
-					break;
-				}
-			}
-
-			shakeSpeed = Random.Range(0.3f, 1f);
-			while(gameObject != null && transform.position.y != newPosDown.y){
-				transform.position = Vector3.MoveTowards(transform.position, newPosDown, shakeSpeed * Time.deltaTime);
-				if(gameObject.transform != null) {
-					yield return null;
-				}
-				else{
-					break;
+			foreach(Vector3 target in shakeTargets){
+				float shakeSpeed = Random.Range(0.3f, 1f);
+				while(gameObject != null && transform.position.y != target.y){
+					transform.position = Vector3.MoveTowards(transform.position, target, shakeSpeed * Time.deltaTime);
+					if(gameObject.transform != null) {
+						yield return null;
+					}
+					else{
+						break;
+					}
 				}
 			}
 		}
@@ -101,16 +94,22 @@
 	 *  This renders the item in front and enlarges it
 	 */
 	public void pushToFront(){
-		this.renderer.sortingLayerName = Util.sortingLayer3;
-		transform.localScale = Util.AssignVec(transform.localScale, highlightSize, highlightSize);
+		setRenderState(Util.sortingLayer3, highlightSize);
 	}
 	
 	/*
 	 *  This renders the item normally at its normal size
 	 */
 	public void pushToNormal(){
-		this.renderer.sortingLayerName = Util.sortingLayer2;
-		transform.localScale = Util.AssignVec(transform.localScale, normalSize, normalSize);
+		setRenderState(Util.sortingLayer2, normalSize);
+	}
+
+	/*
+	 *  This puts the item on the given sorting layer and scales it to the given size
+	 */
+	private void setRenderState(string sortingLayer, float size){
+		this.renderer.sortingLayerName = sortingLayer;
+		transform.localScale = Util.AssignVec(transform.localScale, size, size);
 	}
 		
 }
